The data extensions section can add a provider or replace one with the same name, but it has no way to take one out. A deployment that does not want to offer a built-in data provider is stuck with it, because every default ends up in the result. Let the section contain a `Remove` element with a `Name`, matched without regard to case, and a `Clear` element that drops everything gathered so far. Both should take effect in document order together with `Extension`. A `Remove` that lacks a name or matches nothing should be traced and must not stop loading. Sections without these elements must load as before.

The handler starts from whatever GetDefaultDataProviders returns and then walks section.ChildNodes. The only name it compares against is ExtensionNodeName, so the section can do two things: put a new provider in, or put a different provider under a name that is already taken. At the end every value in providersToTest goes into the returned collection. The comment over that last loop says outright that defaults no element replaced are included.

That leaves a real gap. Someone who configures a report designer for end users may well want fewer data sources than the built-in set, for instance because one kind is not supported in their installation. The only lever today is to replace the entry under its name, and that still leaves an entry with that name in the result. No configuration can make the collection smaller than the set of defaults.

A concrete input shows it. Take a section whose only child is a Remove element with Name set to odbc, and assume the defaults hold an entry keyed ODBC. Under the present lines node.Name is "Remove", the comparison with "Extension" is false, and the loop moves on without a word. The final loop then adds the ODBC entry like all the others. The author of that section gets no hint that the element meant nothing.

With the new handling the same node is recognised before the Extension test. The Name attribute is read, providers.Contains("odbc") is true because the dictionary ignores case, and the entry is removed. The returned collection holds every other default and no ODBC. The spelling in the configuration does not matter, which is consistent with the way an Extension named sql already replaces the SQL entry.

I pick Remove and Clear as element names because .NET configuration collections have used that pair next to add for a long time, and anyone who edits such files knows what they do. I capitalise them to fit Extension and Name, which the section already spells that way. XML names are case-sensitive, so a lower-case remove stays an unknown child and is ignored, just as a lower-case extension is today.

An alternative would be a flag on Extension itself, something like an attribute that disables the entry. I decide against it because an Extension is described as being stored only when its type resolves, so a disabling entry would need either a meaningless Type or a special case that makes Type optional. Another option is an attribute on the section listing the wanted providers, but that brings a second syntax for names and says nothing about order. Separate elements keep each one's meaning simple.

Order is the point that needs a firm decision. I apply each element at the moment the loop reaches it, against the same dictionary the extensions go into. A Clear followed by an Extension named SALES yields just SALES, provided its type resolves. The reverse order yields an empty collection, because Clear also drops the SALES entry that came before it. Collecting all removals first and applying them afterwards would make the first arrangement useless, so document order is the only reading that works for both elements.

This also interacts with replacement. If a section removes SQL and then declares an Extension named SQL whose type does not resolve, the result has no SQL entry at all, since a failing element is skipped. Without the Remove, the built-in would have stayed. I think that is right: the author asked for the built-in to go, and quietly bringing it back would be surprising.

A Remove can be wrong in two ways. If Name is absent or empty, IsValidAttribute returns false and there is nothing to act on, so I trace an error and carry on. If the name is present but no entry has it, I trace a warning only. That can be a typo, but it can also be a legitimate setting that names a provider which happens not to be there on this machine. Neither case throws, which keeps the promise in the header comment that one bad element does not stop the section from loading.

One smaller trap is that ChildNodes holds more than elements. Comments have a fixed name and are harmless, but a processing instruction takes its target as its name, and its Attributes property is null. A processing instruction called Remove would then cause a null reference while reading the attribute, and one called Clear would empty the dictionary. Checking NodeType against XmlNodeType.Element first settles both. I leave the Extension branch as it is, since that branch is not what this work is about.

I put the decision in a small static helper that returns true when it has dealt with the node, and the loop continues in that case. Any other node falls through to the existing comparison unchanged. This way the body that reads an Extension keeps its shape and indentation, and the rule for taking entries out can be read in one place. A second helper holds the Remove details, so the switch over element names stays short.

For existing sections nothing moves. If no child is an element called Remove or Clear, the helper returns false for every node and the dictionary is filled exactly as now. A section that already contains such an element has had it ignored until now, and it begins to take effect. I accept that, because the only plausible reason to have written it is to get this result. The comments that describe the section need to follow, namely the header, the summary on Create and the remarks around the two loops.

On the calling side, ReportingConfiguration registers this handler for the section and also iterates over GetDefaultDataProviders().Values itself. I do not touch that method, so that loop gets what it gets today. It is probably the path for when no section is configured. It still has to be checked that it does not add the defaults on top of a configured section, because that would bring removed providers back. It is also worth checking that an empty collection after a lone Clear is handled gracefully there.

Tests should pin down a few things by calling Create with a small XmlNode. Removing a built-in by a differently cased name leaves the others in place. Clear followed by one resolvable Extension gives exactly one provider, and the reverse order gives none. A Remove without Name and a Remove with an unknown name both return the full default set without an exception. A processing instruction named Clear changes nothing, and a section with only Extension elements gives the same names as before.

@@ -1,11 +1,13 @@
 /*
  * Turns the data-extensions configuration section into a DataProviderInfoCollection of data
  * providers. Create starts from the built-in providers returned by GetDefaultDataProviders, which
- * are keyed by name without regard to case. It then reads each Extension element and, when its
- * type resolves, stores that entry under its name, replacing any built-in or earlier entry with
- * the same name. Elements that fail to resolve or that throw are traced and skipped, so one bad
- * element does not stop the section from loading. The merged dictionary is then copied into the
- * returned collection.
+ * are keyed by name without regard to case. It then walks the child elements in document order.
+ * An Extension element, when its type resolves, is stored under its name, replacing any built-in
+ * or earlier entry with the same name. A Remove element takes out the entry with the given name,
+ * and a Clear element takes out every entry gathered so far, built-ins included. Elements that
+ * fail to resolve or that throw are traced and skipped, so one bad element does not stop the
+ * section from loading. What is left in the dictionary is then copied into the returned
+ * collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +37,8 @@
 		/// XML names are case-sensitive.
 		/// </summary>
 		private const string ExtensionNodeName = "Extension";
+		private const string RemoveNodeName = "Remove";
+		private const string ClearNodeName = "Clear";
 		private const string NameAttributeName = "Name";
 		private const string TypeAttributeName = "Type";
 		private const string AdapterTypeAttributeName = "AdapterType";
@@ -58,17 +62,33 @@
 		private const string CsvProviderName = "CSV";
 
 		/// <summary>
-		/// Only child nodes named Extension are read, and other children are ignored without a
-		/// trace. The parent and configContext arguments are not used.
+		/// Only child nodes named Extension, Remove and Clear are read, and other children are
+		/// ignored without a trace. The parent and configContext arguments are not used.
+		/// </summary>
+		/// <remarks>
+		/// The children take effect in document order. A Clear at the top of the section therefore
+		/// leaves only the extensions that follow it, while a Clear at the end leaves nothing. In
+		/// the same way, a Remove affects the built-in providers and the extensions above it, but
+		/// not an extension with the same name further down.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			DataProviderInfoCollection providers = new DataProviderInfoCollection();
-			// The built-ins go in first so that configured extensions can replace them by name.
+			// The built-ins go in first so that configured extensions can replace them by name and
+			// so that Remove and Clear elements can take them out.
 			HybridDictionary providersToTest = GetDefaultDataProviders();
 
 			foreach (XmlNode node in section.ChildNodes)
 			{
+				// Removals are applied at once, not collected, because their position relative to
+				// the Extension elements matters.
+				if (ApplyRemoval(node, providersToTest))
+				{
+					continue;
+				}
+
 				if (node.Name == ExtensionNodeName)
 				{
 					XmlAttribute nameAttribute = node.Attributes[NameAttributeName];
@@ -171,13 +191,66 @@
 				}
 			}
 
-			// Defaults that no element replaced are included alongside the configured providers.
+			// Defaults that no element replaced or removed are included alongside the configured
+			// providers. The result is empty when a Clear element is not followed by any extension
+			// that loads.
 			foreach (DataProviderInfo info in providersToTest.Values)
 			{
 				providers.Add(info);
 			}
 
 			return providers;
+		}
+
+		/// <summary>
+		/// Handles the elements that take providers out rather than put them in. It returns true
+		/// for every Remove or Clear element, even one that had no effect, and false for any other
+		/// node, which is left to the caller.
+		/// </summary>
+		private static bool ApplyRemoval(XmlNode node, HybridDictionary providers)
+		{
+			// A processing instruction has a name of its own choice too, but it has no attributes
+			// and must not be mistaken for one of these elements.
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			switch (node.Name)
+			{
+				case ClearNodeName:
+					providers.Clear();
+					return true;
+				case RemoveNodeName:
+					RemoveProvider(node.Attributes[NameAttributeName], providers);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes out the provider that the attribute names, ignoring case. A missing or empty name
+		/// is traced as an error. A name without an entry is only a warning, because a built-in
+		/// provider may be absent on some machines.
+		/// </summary>
+		private static void RemoveProvider(XmlAttribute nameAttribute, HybridDictionary providers)
+		{
+			if (!IsValidAttribute(nameAttribute))
+			{
+				System.Diagnostics.Trace.TraceError("Skipped a data extension '{0}' element without a '{1}' attribute.",
+					RemoveNodeName, NameAttributeName);
+				return;
+			}
+
+			string providerName = nameAttribute.Value;
+			if (!providers.Contains(providerName))
+			{
+				System.Diagnostics.Trace.TraceWarning("Could not remove data extension '{0}' because it is not registered.", providerName);
+				return;
+			}
+
+			providers.Remove(providerName);
 		}
 
 		private static bool IsValidAttribute(XmlAttribute attribute)
